The pet entry button in the battle menu can only be filled completely, through Init. After every hit or stamina change, the whole entry has to be rebuilt: name, element icons, gender, portrait and level are all looked up again just to change the HP text and two bars. The bars also jump straight to the new value, so players barely notice damage on this list.

We want a public `RefreshStatus(BattlePetData)` call that updates only the HP text, the HP and stamina bars and the condition icon, with the bars sliding to their new values.

A pet whose maximum HP or stamina is zero should show an empty bar rather than an undefined one.

Today everything this button shows is set in one pass inside Init. Init allocates a ResLoader and then fills the entry in order: it reads the localized name, the one or two element sprites, the gender sprite, the portrait and the level text. Near the end it writes the HP text, assigns `slider_HPBar.value` and `slider_StaminaBar.value` directly, and shows or hides `img_Condition` based on `Condition.Value`. Nothing else in the class changes the display afterwards. The only way to show new HP after a turn is to call Init again, which does all the atlas lookups for parts that cannot change mid-fight, and even then the bars snap to the new ratio with no motion.

The file already imports DG.Tweening without using it, so sliding the bars fits what is at hand. I want a second public entry point, `RefreshStatus`, that touches only the dynamic parts. It stores the new BattlePetData, rewrites the HP text, tweens both sliders with `DOValue`, and updates the condition icon. Init keeps its current job and result. It still fills everything and sets the bars instantly, because a freshly built list should not animate from whatever value the prefab had.

To keep Init and RefreshStatus from drifting apart, I move the shared pieces into private helpers. `UpdateHpText` holds the existing rich-text format unchanged. `UpdateCondition` holds the existing condition block, taking the ResLoader and the data as arguments. It reads `data.Condition.Value` instead of `this.BattlePetData.Condition.Value`, and both callers assign BattlePetData from that same data first, so the value read is the same. Its comment about zero hiding the icon and other values being cast to `cfg.pet.ConditionsType` moves with it. `GetRatio` replaces the two inline divisions. I considered a single method with an "animate" flag instead of two public calls. I rejected it because Init's signature is what BattleMenu relies on, and a separate name makes the cheap path obvious at the call site.

`GetRatio` takes floats and returns `current / max` when max is above zero, otherwise 0. The existing code casts the current value to float before dividing, and I keep that cast at the call sites, so the arithmetic stays the same for normal values. With CurrentHP 45.5 and HP 120, Init still shows a bold "46" over "120" and sets the HP slider to about 0.379, as the existing comment says. The difference is a zero maximum. Today `(float)data.CurrentHP / data.HP` with both at 0 yields NaN, and a positive current over zero yields infinity; the slider receives either one. With the helper the bar reads 0, which is the honest display for a pet with no pool.

Tween lifetime is the main edge case. If RefreshStatus is called twice in quick succession, say two hits in one turn, the first tweens would still be running when the second starts. Both would drive the same slider and could fight over it. So I keep the two tweens in fields, `mHpTween` and `mStaminaTween`, and kill any active ones before starting new ones. Init calls the same `KillBarTweens` before assigning values directly; otherwise a rebuild during a running slide would be overwritten a few frames later by the old tween. Killing only when `IsActive()` is true avoids touching tweens DOTween has already recycled. An `OnDestroy` that kills them keeps a tween from writing to a slider on a destroyed entry when the menu closes mid-animation.

The duration is a public field, `barTweenDuration`, defaulting to 0.35 seconds, so it can be tuned per prefab in the inspector. The ease is OutQuad, which reads as a quick drop that settles. For example, suppose an entry was built by Init at full HP 120, so the slider is at 1. RefreshStatus with CurrentHP 45.5 sets the text to "46"/"120" immediately, and the bar slides from 1 to about 0.379 over 0.35 seconds. If another RefreshStatus with CurrentHP 10 arrives halfway through, the running tween is killed where it stands. A new one then goes from that point to about 0.083.

RefreshStatus still allocates a ResLoader the same way Init does, because the condition sprite comes from the same atlas. Level, name, elements, gender and portrait are deliberately left alone. If a pet levels up mid-battle, the caller should use Init, as it does today. The header comment gets a sentence about the new call so the class description stays accurate. The inline comment about HP 120 stays next to Init's text and slider assignment, where it is still true.

Nothing a current caller does changes. Init keeps its signature and the same visible result, except for the zero-maximum case above. The BattlePetData property is set the same way, so BattleMenu's team callback still compares against the latest data. RefreshStatus assigns it too, so the comparison stays correct after refreshes.

A test should pin down several things. Init with CurrentHP 45.5 and HP 120 gives the same text and an HP slider near 0.379. HP 0 with CurrentHP 0 gives a slider of 0 rather than NaN. RefreshStatus leaves `text_Name` and `img_Icon` untouched. After completing DOTween, or after waiting out the duration, the sliders hold the refreshed ratios. A condition value of 0 passed to RefreshStatus hides `img_Condition`, and a nonzero one shows it.

@@ -1,7 +1,9 @@
 /*
  * Fills one pet entry button from a BattlePetData: name, one or two element icons, gender,
  * portrait, level, HP text, HP and stamina bars, and a condition icon. Sprites are looked up by
- * name in SpriteAtlas assets loaded through a ResLoader. The stored BattlePetData lets
+ * name in SpriteAtlas assets loaded through a ResLoader. RefreshStatus later updates only the HP
+ * text, the HP and stamina bars (sliding them with DOTween) and the condition icon, leaving the
+ * rest as Init set it. The stored BattlePetData lets
  * BattleMenu's team callback compare this entry with the active pet and lock the button.
  */
 using DG.Tweening;
@@ -36,6 +38,14 @@
         /// </summary>
         public BattlePetData BattlePetData { get; set; }
 
+        /// <summary>
+        /// Seconds the HP and stamina bars take to slide to a new value in RefreshStatus.
+        /// </summary>
+        public float barTweenDuration = 0.35f;
+
+        private Tween mHpTween;
+        private Tween mStaminaTween;
+
         public void Init(BattlePetData data)
         {
             BattlePetData = data;
@@ -67,21 +77,69 @@
             text_Level.text = $"<size=14>Lv.</size>{data.Level}";
             // CurrentHP 45.5 with HP 120 shows a bold "46" over "120", and the HP slider is set to
             // about 0.379.
+            UpdateHpText(data);
+            KillBarTweens();
+            slider_HPBar.value = GetRatio((float)data.CurrentHP, data.HP);
+            slider_StaminaBar.value = GetRatio((float)data.CurrentSTM, data.STM);
+            UpdateCondition(resLoader, data);
+        }
+
+        /// <summary>
+        /// Updates only what changes during a fight: HP text, HP and stamina bars and the condition
+        /// icon. The bars slide to the new values; name, elements, gender, portrait and level stay
+        /// as Init set them.
+        /// </summary>
+        public void RefreshStatus(BattlePetData data)
+        {
+            BattlePetData = data;
+            ResLoader resLoader = ResLoader.Allocate();
+            UpdateHpText(data);
+            KillBarTweens();
+            mHpTween = slider_HPBar.DOValue(GetRatio((float)data.CurrentHP, data.HP), barTweenDuration)
+                .SetEase(Ease.OutQuad);
+            mStaminaTween = slider_StaminaBar.DOValue(GetRatio((float)data.CurrentSTM, data.STM), barTweenDuration)
+                .SetEase(Ease.OutQuad);
+            UpdateCondition(resLoader, data);
+        }
+
+        private void UpdateHpText(BattlePetData data)
+        {
             text_Hp.text = $"<size=15><b>{Mathf.RoundToInt(data.CurrentHP)}</b></size>/{Mathf.RoundToInt(data.HP)}";
-            slider_HPBar.value = (float)data.CurrentHP / data.HP;
-            slider_StaminaBar.value = (float)data.CurrentSTM / data.STM;
+        }
+
+        private void UpdateCondition(ResLoader resLoader, BattlePetData data)
+        {
             // A condition value of 0 hides the icon. Any other value is cast to
             // cfg.pet.ConditionsType, and the enum's text forms the end of the sprite name.
-            if (this.BattlePetData.Condition.Value != 0)
+            if (data.Condition.Value != 0)
             {
                 img_Condition.enabled = true;
                 img_Condition.sprite = resLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_ChongWu)
-                    .GetSprite($"UI_ChongWu_ZhuangTai_{(cfg.pet.ConditionsType)this.BattlePetData.Condition.Value}");
+                    .GetSprite($"UI_ChongWu_ZhuangTai_{(cfg.pet.ConditionsType)data.Condition.Value}");
             }
             else
             {
                 img_Condition.enabled = false;
             }
         }
+
+        // A maximum of 0 or less gives an empty bar instead of NaN or infinity.
+        private static float GetRatio(float current, float max)
+        {
+            return max > 0 ? current / max : 0f;
+        }
+
+        private void KillBarTweens()
+        {
+            if (mHpTween != null && mHpTween.IsActive()) mHpTween.Kill();
+            if (mStaminaTween != null && mStaminaTween.IsActive()) mStaminaTween.Kill();
+            mHpTween = null;
+            mStaminaTween = null;
+        }
+
+        private void OnDestroy()
+        {
+            KillBarTweens();
+        }
     }
 }
